The battle result carries the largest attack and hurt values, which serve as the full scale for the damage bars, but it only stores them. Each screen has to do its own division and must remember that a maximum can still be 0, where the division gives no usable bar length. Whoever fills in the result must also work out both maxima by hand. The result should be able to say how full a bar is for a given value, always between 0 and 1, and keep its maxima up to date as combatants are counted. Existing fields and callers must keep working unchanged.

mMaxAttackValue and mMaxHurtValue are plain public int fields. They hold the two scales against which the damage statistics are drawn, and nothing beside them applies or maintains those scales. The class knows what a full bar means but leaves the arithmetic to every reader and the bookkeeping to every writer.

On the reading side I know that CollectHurtUIItem sizes its attack bar as the attack value cast to float, divided by mMaxAttackValue cast to float, and that the hurt maximum gets a comparison with zero before use. So the rule about an empty scale lives in the screens. Whether every attack division has a similar check around it still has to be confirmed, but the need to ask is itself a reason to put the rule next to the fields.

The zero case is real. The comment in the constructor says that all numeric fields other than mBattleFaildPackId keep the default 0, so a fresh result has both maxima at 0. A battle in which nobody deals damage probably leaves the attack maximum there too. In float arithmetic 0 divided by 0 is NaN, and a positive value divided by 0 is infinity. Neither throws, so a bad size would pass quietly into the scroll bar.

I want two questions answered by the result: how full the attack bar is for a value, and how full the hurt bar is. GetAttackRate and GetHurtRate do that, each placed under the maximum it reads. This follows what the class already does with IsVictory, which sits among the fields and not in a separate section. Both go through one private helper, CalcRate, so the attack and hurt rules cannot drift apart.

Both methods take the value as a long. The statistics entry's own fields are declared elsewhere and I only know that its attack value can be cast to float. An int widens to long without a cast, so the wider parameter costs nothing and leaves room if the value turns out to be a long. The maxima stay int, because changing the type of a public field could break code that reads them.

CalcRate returns 0 when either the maximum or the value is not positive, 1 when the value reaches or passes the maximum, and the float quotient otherwise. Take an attack value of 50 against a maximum of 200: the division a caller writes today gives 0.25, and GetAttackRate(50) gives 0.25 as well. With 0 against 0 the hand-written division gives NaN and the method gives 0. With 250 against 200 the division gives 1.25 and the method gives 1, so a stale maximum cannot push a bar past its end.

Clamping could hide a wrong maximum, and I did weigh that. The return value is meant as a bar length, though, and a length above 1 has no meaning there. Anyone who wants to detect a mismatch can still compare the raw value with the public maximum, since both fields remain readable as they are.

On the writing side I add UpdateMaxValues, which raises each maximum to the given value when that value is larger. Starting from a new result, a call with 120 and 40 followed by one with 80 and 90 leaves mMaxAttackValue at 120 and mMaxHurtValue at 90. The attack rate for 80 is then about 0.67 and the hurt rate for 40 about 0.44. Today the same outcome needs a separate comparison for each maximum wherever the statistics are gathered.

An obvious alternative is to derive the maxima from mCollectInfoList on demand. I decide against it. The list is null until assigned, it is a public field that can be replaced or changed at any moment, and I would have to rely on the name of the hurt member in CombatStatisticsInfo, which I would need to check first. It would also leave two sources for one number, as the maxima are public fields that existing code may set directly. Taking plain ints keeps this class independent of the entry's layout.

UpdateMaxValues sits right under mCollectInfoList, because it belongs to filling that list, and the list's comment now points to it. It does not add anything to the list, and its own comment says so, otherwise a reader might expect the entry to be stored. Negative inputs have no effect on a new result, since Math.Max keeps the 0. The maxima only ever rise through this method; a new battle starts from a new GameOverInfo, which is how BattleModule obtains one.

The constructor comment remains correct about the defaults, but it is the place where the 0 start is explained, so I add what that means for the rates. Math.Max needs the System namespace, which becomes an extra using directive at the top. Nothing existing is renamed or retyped, and direct assignment to either maximum works as before. Screens only get the new behaviour once they call the methods, so moving them over is separate follow-up work.

A test should pin the boundaries: a rate of 0 on a fresh result for both zero and positive values, 0 for a negative value, exactly 1 when the value equals the maximum, 1 when it exceeds it, and an ordinary fraction such as 0.25. It should also use different attack and hurt maxima so that a swapped field is caught. For UpdateMaxValues, the 120/40 then 80/90 sequence covers one maximum that stays and one that rises, and a maximum assigned directly beforehand should survive a smaller update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Google.Protobuf;
@@ -62,10 +63,34 @@
         /// 伤害值
         /// </summary>
         public int mMaxAttackValue;
+
+        /// <summary>
+        /// How full the attack bar is for the given attack value, measured against
+        /// mMaxAttackValue.
+        /// </summary>
+        /// <param name="attackValue">Attack value of one combatant</param>
+        /// <returns>A value from 0 to 1; 0 while there is no maximum</returns>
+        public float GetAttackRate(long attackValue)
+        {
+            return CalcRate(attackValue, mMaxAttackValue);
+        }
+
         /// <summary>
         /// 收到的最大伤害值
         /// </summary>
         public int mMaxHurtValue;
+
+        /// <summary>
+        /// How full the hurt bar is for the given hurt value, measured against
+        /// mMaxHurtValue.
+        /// </summary>
+        /// <param name="hurtValue">Hurt value of one combatant</param>
+        /// <returns>A value from 0 to 1; 0 while there is no maximum</returns>
+        public float GetHurtRate(long hurtValue)
+        {
+            return CalcRate(hurtValue, mMaxHurtValue);
+        }
+
         /// <summary>
         /// pvp 获得 活动积分数 仅当活动开放时有效
         /// </summary>
@@ -98,8 +123,21 @@
 
         /// <summary>
         /// 列表
+        /// Call UpdateMaxValues for each entry to keep the maxima in step with this list.
         /// </summary>
         public List<CombatStatisticsInfo> mCollectInfoList;
+
+        /// <summary>
+        /// Raises mMaxAttackValue and mMaxHurtValue to the values of one combatant where those
+        /// are larger. The maxima never go down here, and nothing is added to mCollectInfoList.
+        /// </summary>
+        /// <param name="attackValue">Attack value of the combatant</param>
+        /// <param name="hurtValue">Hurt value of the combatant</param>
+        public void UpdateMaxValues(int attackValue, int hurtValue)
+        {
+            mMaxAttackValue = Math.Max(mMaxAttackValue, attackValue);
+            mMaxHurtValue = Math.Max(mMaxHurtValue, hurtValue);
+        }
 
         /// <summary>
         /// Starts at -1 rather than the default 0, so 0 stays distinct from "never assigned".
@@ -114,7 +152,25 @@
         public GameOverInfo()
         {
             // All other numeric fields keep the default 0. The lists stay null until assigned.
+            // With both maxima at 0, GetAttackRate and GetHurtRate return 0.
             mBattleFaildPackId = -1;
+        }
+
+        /// <summary>
+        /// Share of maxValue that value reaches, limited to the range 0 to 1.
+        /// </summary>
+        private static float CalcRate(long value, int maxValue)
+        {
+            // An unset maximum must not reach the division, which would give NaN or infinity.
+            if (maxValue <= 0 || value <= 0)
+            {
+                return 0f;
+            }
+            if (value >= maxValue)
+            {
+                return 1f;
+            }
+            return (float)value / (float)maxValue;
         }
     }
 }
